The field page of the battle pause screen can list the same artifact more than once. This happens when several event flags point to one artifact, when several floor passives resolve to it, or when a flag and a floor passive both lead to it. The repeated rows carry the same ID, so they tell the player nothing new and make the list longer than the set of active artifacts. Each active artifact should appear exactly once, whatever combination of sources enables it. The sort order and the skipping of floor passives without an artifact should stay as they are.

The page builds its rows from two sources. The first loop walks `flagArtifactIdDic` and, for every entry whose event flag is enabled, appends the entry's value to `m_battleArtifactIdList`. The second walks `floorPassiveDataList`, turns the first element of each entry into an artifact ID through `GetArtifactIdFromPassiveId`, and appends that too unless it is null or empty. The list is then sorted, and its count goes straight into `m_infiniteScrollView.Initialize`.

Neither loop checks whether the ID is already in the list. The dictionary is keyed by event number, so nothing in its shape stops two events from carrying the same artifact ID as their value. The floor data is a plain sequence, and two of its entries can resolve to one artifact just as easily. The two sources are also independent of each other, so an artifact enabled by a flag can come round again through a floor passive. In all three cases one artifact becomes two or more rows.

Take an enabled flag whose value is "ART_A", and two floor passives that resolve to "ART_B" and "ART_A". The present lines collect "ART_A", "ART_B", "ART_A", sort them to "ART_A", "ART_A", "ART_B", and set `artifactCount` to 3. With the uniqueness check in place, the second "ART_A" is turned away, the sorted list is "ART_A", "ART_B", and the count is 2. A floor list of three entries that all resolve to "ART_C", with no flags enabled, gives three rows today and one row afterwards.

I considered whether a repeated row might be meant to show that an effect stacks. The list holds nothing but ID strings, so a second row has no count, source or floor to distinguish it from the first. If stacking ever needs to be shown, it wants a number on one row, which calls for more than a list of strings. For a page that says which artifacts are active, one row per artifact is the honest reading.

The check belongs where an ID enters the list, and both loops need the same one. I therefore put it in a small private method, `AddBattleArtifactId`, and have both loops call it. Writing the condition separately in each loop would work too, but the rule spans both sources, and a third source added later could easily miss it. Filtering the floor loop alone would still leave two flags with the same value producing two rows.

Another route is to let duplicates in and strip them after `Sort`, since equal IDs end up adjacent. That needs an extra pass and leaves the list briefly in a state its readers should not see. A `HashSet<string>` kept beside the list would make the lookup constant time, but it is a second collection that has to be cleared and filled in step with the first. `Contains` on the list itself cannot drift out of step. It is a linear scan, which should be fine because this work belongs to building the page and the number of artifacts in one battle is probably small.

`Contains` on a list of strings compares by exact value, so IDs that differ only in letter case remain separate rows. That is right for identifiers, and I do not want to normalise them here. The floor loop keeps its own null-or-empty check before adding. The flag loop has no such check today and I leave that alone: a blank flag value is still accepted, though it too can now appear only once. Deciding whether blank flag values are legitimate is a separate question.

The new method still appends through `SafeAdd` with 64 as its second argument and assigns the result back to the field. `SafeAdd` may hand back a different list from the one it was given, so the assignment has to stay, and the 64 is probably a capacity hint, which I have no reason to touch. Sorting still happens once after both loops, so the relative order of distinct artifacts does not depend on which source came first.

On the caller side, the scroll item compares its index with `battleArtifactIdList.Count` and then reads the ID at that index. Both keep working, because the property has the same name and type and still returns the same field. The only difference the scroll item meets is a shorter list when there were repeats. Since the count is taken after collecting, the number of rows and the list length agree as before. I also state the uniqueness in the property's comment, the opening comment and beside the count, so that a reader of the list knows what it promises.

A test should pin down the three overlaps separately: two enabled flags with the same value, two floor passives resolving to the same ID, and one ID arriving from both sources. Each should leave a single entry in `battleArtifactIdList`. A further case with distinct IDs from both sources should give every ID in sorted order, to show that nothing is lost. A floor passive that resolves to no artifact should still add no row, and a disabled flag should not keep the same artifact from being listed through a floor passive.

@@ -1,7 +1,8 @@
 /*
  * Lists the field artifacts active in the current battle on the pause screen and shows the
  * selected artifact's description. OpenFieldPassiveList collects IDs from enabled artifact flags
- * and from floor passive data, sorts them, and sizes the scroll view. Scroll items read
+ * and from floor passive data, sorts them, and sizes the scroll view. An artifact enabled by
+ * more than one flag or floor passive is collected once, so it takes one row. Scroll items read
  * battleArtifactIdList by index. Update reads the selected item's ID back through
  * selectingArtifactId and refreshes the description only when that ID changes. Update also wraps
  * selection between the first and last rows.
@@ -41,7 +42,9 @@
 		}
 
 		/// <summary>
-		/// 表示するアーティファクトIDリスト.
+		/// 表示するアーティファクトIDリスト（重複なし）.
+		/// Each ID appears once, however many flags or floor passives enable the artifact. The
+		/// index of an ID is the index of its row in the scroll view.
 		/// </summary>
 		public List<string> battleArtifactIdList
 		{
@@ -116,6 +119,21 @@
 		}
 
 		/// <summary>
+		/// 表示リストにアーティファクトIDを追加する（登録済みのIDは追加しない）.
+		/// </summary>
+		/// <param name="artifactId">追加するアーティファクトID.</param>
+		private void AddBattleArtifactId(string artifactId)
+		{
+			// Several events can share one artifact, several floor passives can map to the same
+			// artifact, and both sources can name it at once. A repeated row would only show the
+			// same artifact again, so every source adds its IDs through this check.
+			if (m_battleArtifactIdList.Contains(artifactId)) {
+				return;
+			}
+			m_battleArtifactIdList = m_battleArtifactIdList.SafeAdd(artifactId, 64);
+		}
+
+		/// <summary>
 		/// フィールド武具解放リストを開く.
 		/// </summary>
 		private void OpenFieldPassiveList()
@@ -125,7 +143,8 @@
 			foreach (var artifactFlagData in SingletonMonoBehaviour<BattleManager>.instance.flagArtifactIdDic) {
 				int eventNo = artifactFlagData.Key;
 				if (SingletonMonoBehaviour<GenerateSystemManager>.instance.IsEnableArtifactFlag((EventValue)eventNo)) {
-					m_battleArtifactIdList = m_battleArtifactIdList.SafeAdd(artifactFlagData.Value, 64);
+					// The dictionary is keyed by event number, so its artifact IDs can repeat.
+					AddBattleArtifactId(artifactFlagData.Value);
 				}
 			}
 			// 階段解放武具
@@ -133,10 +152,11 @@
 			if (!floorPassiveDataList.IsNullOrEmpty()) {
 				for (int i = 0; i < floorPassiveDataList.Count; ++i) {
 					// Each floor passive entry is mapped to an artifact ID through the ID of its
-					// first element; entries with no artifact are skipped.
+					// first element; entries with no artifact are skipped, and so are entries whose
+					// artifact is already listed by a flag or by an earlier floor passive.
 					string artifactId = SingletonMonoBehaviour<BattleManager>.instance.GetArtifactIdFromPassiveId(floorPassiveDataList[i][0].m_id);
 					if (!artifactId.IsNullOrEmpty()) {
-						m_battleArtifactIdList = m_battleArtifactIdList.SafeAdd(artifactId, 64);
+						AddBattleArtifactId(artifactId);
 					}
 				}
 			}
@@ -144,6 +164,8 @@
 			// order IDs were collected.
 			m_battleArtifactIdList.Sort();
 
+			// The IDs are unique, so this is the number of different artifacts and the scroll view
+			// gets exactly one row for each of them.
 			int artifactCount = m_battleArtifactIdList.Count;
 			m_infiniteScrollView.Initialize(artifactCount);
 			// With items, the help window shows and the first row is selected; with none, the
